The heading of a guild raid reward tier can misstate which ranks it covers. A HARD tier that starts at rank 1, 2 or 3 shows only the badge for its first rank, even when it runs on to later ranks, and if that badge does not exist the heading is blank. A tier of one lower rank is written as a range from that rank to itself. Every absolute tier should state its real ranks: multi-rank tiers as a range, single ranks (maximum not above minimum) as their top-three badge or, failing that, as the single-rank text. Percent and NORMAL headings stay unchanged.

The heading of a HARD tier with a nonzero GuildRaidTotalRankMin is decided by one comparison: whether the minimum is below 4. If it is, RankLabel is switched off and EnableRankingObjectAndLabel gets the minimum. If it is not, the label gets the absolute range text with both minimum and maximum. The maximum plays no part in the choice, and that is the root of the trouble: the branch that shows a badge never looks at where the tier ends.

Take a tier with minimum 1 and maximum 3. Under the present lines 1 is below 4, so the label disappears and RankingObjects[0] comes on with 1 formatted into its text. A player in second or third place reads that row as belonging to first place only. Under the new lines the maximum is above the minimum, so the label stays on and receives the absolute range text with 1 and 3. Nothing else about the row has to change for the heading to become true.

The second fault sits between the caller and the badge method. The label is hidden before anyone knows whether a badge will appear. EnableRankingObjectAndLabel turns every badge off, then loops looking for the position equal to indx minus one, and if the array is too short it finishes without having shown anything. With minimum 3, maximum 3 and only two entries in RankingObjects, it looks for position 2, finds none, and the row ends up with neither a badge nor a label. How many badges are assigned is a prefab matter, so I cannot say this happens in the shipped layout, but the code should not depend on it silently.

The third case is milder. A tier with minimum 5 and maximum 5 goes to the range text and is described as running from 5 to 5. The text for exactly one rank already exists: the badge label uses Text_League_Ranking with the rank as its only argument. Reusing that key for the plain label gives the row the same wording as a badge and needs no new localization entry, which matters because I would not want a code change to wait on string tables.

So the order of the questions should be turned round. First ask whether the tier spans several ranks, and if so write the range wherever it starts. Only a single-rank tier is a candidate for a badge, and only when its rank is within the top three and a badge really came on does the label go away. Otherwise the label carries the single-rank text. Each path leaves exactly one kind of heading, and I can read that off the method without tracing a second one.

For the method to know whether a badge came on, EnableRankingObjectAndLabel has to tell it. I considered comparing the minimum with RankingObjects.Length at the call site instead, but that would repeat the index arithmetic the badge method already owns, and the two could drift apart. Returning a bool keeps the knowledge in one place. The method is protected, so a derived class may call it; a call that ignores the result still compiles, and the badges it shows or hides for a given indx are the same as before.

With a result to return, the second loop in that method has little reason to exist. It walks all the badges to find one position and hides the others again, although the loop above it has just hidden them all. A bounds check on indx minus one followed by direct access does the same work. Zero gives position -1 and returns false after the hiding loop, which preserves the meaning of the default argument. For indx 2 with three badges, position 1 is shown and its label gets rank 2, exactly as now.

I keep the limit of three as a named constant rather than letting the array length decide. If a layout had a fourth object assigned, using the length would start giving rank 4 a badge, and that is a design choice nobody is asking for. The constant therefore states the same boundary as the present comparison with 4, while the array only answers whether the badge can be shown. The two conditions mean different things and deserve to be separate.

The meaning of the maximum needs care. Because the present code ignores it for minimums below 4, a data row for rank 1 may well carry a maximum of 0 without anyone having noticed. If I required equality for a single rank, such a row would lose its badge. I therefore treat any maximum that is not above the minimum as one rank, so minimum 1 with maximum 0 keeps its badge. The same rule means that minimum 10 with maximum 0 reads as rank 10 instead of a range ending in 0. Whether any table uses 0 for an open-ended tier still has to be checked, though the current text would already be printing that 0.

The other headings are left where they are. A zero minimum still selects the percent text with its two percent values, and NORMAL still passes the minimum to the over-reward text as a count, not a rank. Mixing either into the new method would only blur it, since the badge question never arises for them. The reward list script calls Initialize with one element of its info array per slot, and that call needs no adjustment because the signature does not move.

Reuse of a row deserves a thought. RankLabel is activated before the heading is chosen, so a row that last showed a badge gets its label back. The range path does not touch the badges itself; it relies on them having been cleared at the start of Initialize, which is probably what happens there but is worth confirming when testing. The single-rank fallback is safe by itself for the top three, because the badge method hides everything before it reports that it found nothing.

A test should pin the pairs of minimum and maximum against the visible heading. With three badges, 1 and 1 should give the first badge and a hidden label, 1 and 3 a visible label with the range and no badge, 5 and 5 the single-rank text, and 4 and 10 the range as today. With two badges, 3 and 3 should give the single-rank text on a visible label. It should also initialize one slot with 1 and 1 and then with 1 and 3, to prove the first badge does not linger, and include 1 with a maximum of 0 so that the lenient rule is not tightened by accident.

@@ -2,7 +2,8 @@
  * Shows one reward tier: a label or top-rank badge describing the rank range, followed by up to
  * five reward entries laid out in a UIGrid. Initialize hides every grid child, then UpdateSlot
  * takes inactive children in turn, so a NONE reward leaves no gap. EnableRankingObjectAndLabel
- * switches between the rank badges.
+ * switches between the rank badges. A badge stands for exactly one rank, so a tier covering
+ * several ranks, or one whose badge does not exist, is described by the label instead.
  */
 using UnityEngine;
 using CSDataLibrary;
@@ -12,6 +13,10 @@
     private CGuildRaidTotalRewardData data = null;
     public UILabel RankLabel;
 
+    // Ranks from 1 up to this one are shown as a badge when the tier covers that rank alone.
+    private const int MAX_BADGE_RANK = 3;
+
+    // RankingObjects[0] is the badge of rank 1, RankingObjects[1] that of rank 2, and so on.
     public GameObject[] RankingObjects;
 
     //슬롯 정렬용 UIGrid
@@ -28,20 +33,12 @@
         // 랭킹 라벨 초기화
         RankLabel.gameObject.SetActive(true);
 
-        // For HARD, a nonzero minimum is an absolute rank range, and minimums 1–3 show a badge
-        // instead of the label. A zero minimum shows a percent range. For NORMAL, the minimum is
-        // the count passed to the over-reward text.
+        // For HARD, a nonzero minimum is an absolute rank tier, shown as a badge or as label text.
+        // A zero minimum shows a percent range. For NORMAL, the minimum is the count passed to the
+        // over-reward text.
         if(data.rewardType == CGuildRaidTotalRewardData.GuilRaidTotalRewardType.HARD) {
             if(data.GuildRaidTotalRankMin != 0) {
-                // For example, a minimum of 2 hides the label and shows RankingObjects[1] with
-                // rank 2 as its text.
-                if(info.GuildRaidTotalRankMin < 4) {
-                    RankLabel.gameObject.SetActive(false);
-                    EnableRankingObjectAndLabel(info.GuildRaidTotalRankMin);
-                }
-                else {
-                    RankLabel.text = string.Format(Localization.Get("Text_GuildContribution_Rank_Absolute"), info.GuildRaidTotalRankMin, info.GuildRaidTotalRankMax);
-                }
+                UpdateAbsoluteRankHeading();
             }
             else {
                 RankLabel.text = string.Format(Localization.Get("Text_GuildContribution_Rank_Percent"), info.GuildRaidTotalPercentMin, info.GuildRaidTotalPercentMax);
@@ -69,6 +66,31 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Describes an absolute rank tier. Several ranks are written as a range. A single rank shows
+    /// its badge in place of the label, or the single-rank text when it has no badge.
+    /// </summary>
+    void UpdateAbsoluteRankHeading() {
+        // A maximum that is not above the minimum means the tier is the minimum rank alone.
+        if(data.GuildRaidTotalRankMax > data.GuildRaidTotalRankMin) {
+            RankLabel.text = string.Format(Localization.Get("Text_GuildContribution_Rank_Absolute"), data.GuildRaidTotalRankMin, data.GuildRaidTotalRankMax);
+            return;
+        }
+
+        // The label is hidden only once a badge has really taken its place.
+        if(data.GuildRaidTotalRankMin <= MAX_BADGE_RANK && EnableRankingObjectAndLabel(data.GuildRaidTotalRankMin)) {
+            RankLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        RankLabel.text = GetSingleRankText(data.GuildRaidTotalRankMin);
+    }
+
+    // The badges and the label share this text, so a single rank reads the same in both.
+    string GetSingleRankText(int rank) {
+        return string.Format(Localization.Get("Text_League_Ranking"), rank);
+    }
+
     void UpdateSlot(System.Collections.Generic.List<Transform> lstChild, REWARD_TYPE type, string value0, string value1, string value2) {
         // 초기화
         Transform child = lstChild.Find(d => d.gameObject.activeSelf == false);
@@ -91,29 +113,24 @@
     /// <summary>
     /// Hides every badge, and for indx 0 stops there. Otherwise it shows badge indx − 1 and writes
     /// indx into its first child UILabel. An indx past the array shows no badge.
+    /// Returns true only when a badge is shown.
     /// </summary>
-    protected void EnableRankingObjectAndLabel(int indx = 0) {
+    protected bool EnableRankingObjectAndLabel(int indx = 0) {
         for(int i = 0; i < RankingObjects.Length; ++i) {
             RankingObjects[i].gameObject.SetActive(false);
         }
 
-        if(indx == 0)
-            return;
+        int badgeIndex = indx - 1;
+        if(badgeIndex < 0 || badgeIndex >= RankingObjects.Length)
+            return false;
 
-        int min = indx - 1;
+        RankingObjects[badgeIndex].gameObject.SetActive(true);
 
-        for(int i = 0; i < RankingObjects.Length; ++i) {
-            if(min == i) {
-                RankingObjects[i].gameObject.SetActive(true);
+        UILabel rankText = RankingObjects[badgeIndex].GetComponentInChildren<UILabel>();
+        if(rankText != null) {
+            rankText.text = GetSingleRankText(indx);
+        }
 
-                UILabel rankText = RankingObjects[i].GetComponentInChildren<UILabel>();
-                if(rankText != null) {
-                    rankText.text = string.Format(Localization.Get("Text_League_Ranking"), indx);
-                }
-            }
-            else {
-                RankingObjects[i].gameObject.SetActive(false);
-            }
-        }
+        return true;
     }
 }
